The quest tracker text goes wrong whenever several objectives, or an objective and the prompt, share the same wording. Merging into a hotspot line appends a second counter ("#R2#D/#R5#D #R3#D/#R5#D") and can add a second check mark. Without a prompt, the same objectives produce two lines instead of one. A plain hotspot copy that follows a progress line becomes a separate line. The tracker should show one line per distinct objective text, with at most one check mark and one counter from the latest objective, and the hotspot version of the text whenever one exists.

Today each entry in `lines` stores the fully decorated output text: check mark prefix, base text and progress counter, all in one string. It also stores a dedup key, a progress flag and a hotspot flag. Two merge paths write into that list. One is an inline block in the objective loop that only runs for objectives with progress. The other is the `AddLine` helper, which handles the prompt, plain objectives and progress objectives whose key did not match. The two paths compute their keys from different strings, and that mismatch causes most of the trouble.

The inline path looks up `NormalizeForDedup(raw)`, the key of the bare objective text. When it finds nothing it falls through to `AddLine(formatted, hasProg)`, and `AddLine` keys the entry by the normalized formatted text. `ShortColorTagRegex` strips `#R` and `#D` but leaves the digits, so "Kill Wolves #R2#D/#R5#D" gets the key "killwolves2/5". A later objective "Kill Wolves" at 1 of 3 searches for "killwolves", misses, and is stored under "killwolves1/3". Without a matching prompt, the result is two lines: "Kill Wolves #R2#D/#R5#D" and "Kill Wolves #R1#D/#R3#D". Add a prompt "Kill Wolves" and the same objectives collapse into the single line "Kill Wolves #R1#D/#R3#D", because the prompt's key is the bare "killwolves". So whether lines merge depends on whether a prompt happens to be there.

The second fault is stacking. When the inline path finds an existing hotspot entry and the incoming text has no hotspot, it reuses `lines[existing].raw`. After the first merge, that raw text already holds the counter and perhaps "✓ ". Take prompt "#I/p|Kill Wolves#D" with objectives "Kill Wolves" at 2 of 5 and then 3 of 5. The first gives "#I/p|Kill Wolves#D #R2#D/#R5#D". The second wraps that text again and gives "#I/p|Kill Wolves#D #R2#D/#R5#D #R3#D/#R5#D". If the second objective is done, its "✓ " goes in front of any check mark already there.

A third, smaller gap: a plain objective "#I/x|Kill Wolves#D" that follows a progress entry keyed "killwolves2/5" never matches it. It becomes its own line, so the tracker shows the same objective twice.

The root cause is that decoration and identity live in one string. My plan is to split them. Each entry keeps its bare text, the key of that bare text, whether the bare text has a hotspot, and a nullable progress tuple of done, current and required. Plain lines have no progress. The check mark and counter are applied only when the entries are joined into the output. That way the key can never contain counter digits, and reusing an entry's text can never re-decorate it.

With that model the inline block has no reason to exist, so I fold everything into one `AddLine(text, progress)`. I did consider keeping two paths and only fixing `AddLine` to key by raw text. But the stacking fix would still need the inline block to strip prior decoration from `lines[existing].raw`, and parsing our own output back is fragile. A single merge function over undecorated data is simpler and makes the prompt and the objectives follow the same rules.

The merge rules have to keep today's outcomes wherever those were not the bug. For the text, a hotspot version replaces a version without one. An incoming line without a hotspot never replaces a hotspot text, which the inline comment already asks for. When both or neither have a hotspot, an incoming progress objective brings its own text, as both current paths do (the inline path takes `incomingRaw`, and `AddLine` lets a progress line replace a plain one). Any other duplicate keeps the first text, as `AddLine` does now. One difference: the current "progress replaces plain" branch in `AddLine` would also replace a hotspot prompt with a plain progress text. That branch could only be reached through the counter-bearing key, so in practice it fired on odd collisions, and the new rule keeps the hotspot text there.

For progress, the latest objective that carries progress replaces the entry's progress, and a plain line leaves the existing progress alone. Replacing matches the inline path whenever the incoming text had a hotspot or the existing one had none, which were the cases where it was not stacking. The entry's hotspot flag follows whichever text it keeps.

Some edge cases stay as they are. A key that normalizes to empty, such as text that is only colour markup, still skips matching and is always appended. Only the first entry with a matching key is considered. Entries stay in first-seen order, so the prompt line stays on top. Whitespace-only text is still rejected. An objective that is not done and has `Required` of 1 or less gets no progress, and it renders exactly as its bare text, which is what `FormatObjectiveLine` produced for it before. An objective that is done with `Required` of 1 keeps progress and renders as "✓ text". The progress tuple's current value is stored only when `hasProg` is true, so plain lines never bring a counter of their own.

Running the first example under the new lines: the prompt enters as "#I/p|Kill Wolves#D" with key "killwolves" and no progress. The 2 of 5 objective matches; the text is kept because the incoming text lacks a hotspot and the existing one has it, and progress becomes (false, 2, 5). The 3 of 5 objective matches again and only the progress changes. The output is the single line "#I/p|Kill Wolves#D #R3#D/#R5#D".

In the second example there is no prompt, with "Kill Wolves" at 2 of 5 and then 1 of 3. Both are keyed "killwolves", so the output is the single line "Kill Wolves #R1#D/#R3#D". That matches what the prompt case already gave.

Beyond the loop and the helper, several other parts have to change. The entry tuple changes shape, and the prompt call must use the new parameter name. The output loop has to format each entry, and the header comment and the `FormatObjectiveLine` comment must describe the new model. `NormalizeForDedup` itself is unchanged, and so is its public signature. `BuildBBCode(null)` still returns the empty string through its first guard, so existing tests of that contract hold. Nothing outside the file depends on the private tuple layout.

Tests should pin down four things. Two progress objectives with the same text produce one line with exactly one counter, and it is the later one, with or without a hotspot prompt. A done objective merged twice carries a single "✓ ". A plain hotspot copy that arrives after a progress line upgrades that line's text and keeps its counter. Two plain duplicates keep the first text. A regression case should also show that a prompt and an unrelated objective still give two lines in prompt-first order.

@@ -3,9 +3,11 @@
  * merging lines that say the same thing. NormalizeForDedup turns a line into a comparison key:
  * hotspots become their display text, colour codes, whitespace and check marks are dropped, and
  * the rest is lowercased. BuildBBCode adds the tracker prompt (or description) first, then each
- * objective of the current stages. Its two local helpers share one list of entries that hold raw
- * text, key, a progress flag and a hotspot flag. A matching key updates or drops a line instead of
- * appending it, preferring progress lines and hotspot versions.
+ * objective of the current stages. Every entry keeps its bare text, the key of that text, a
+ * hotspot flag and the progress to show; the check mark and counter are added only when the
+ * entries are joined, so merging never stacks them. A line whose key matches an entry updates it
+ * instead of being appended: hotspot text wins over plain text, and the latest progress replaces
+ * earlier progress.
  */
 using Lordemex.SharedLogic.Network.Dto.Quest;
 using System;
@@ -67,9 +69,10 @@
         if (q == null) return string.Empty;
         // 优先使用 Tracker 提示，否则用查看态 Desc。
         string primary = string.IsNullOrWhiteSpace(q.TrackerPrompt) ? q.Desc ?? string.Empty : q.TrackerPrompt!;
-        // Each entry holds its output text, its dedup key, whether it carries progress or a check
-        // mark, and whether it contains a hotspot.
-        var lines = new List<(string raw, string baseNorm, bool hasProg, bool hasHotspot)>();
+        // Each entry holds its bare text (no check mark, no counter), the dedup key of that text,
+        // whether the text contains a hotspot, and the progress to render with it (null for plain
+        // lines). Keys therefore never contain counter digits.
+        var lines = new List<(string text, string key, bool hasHotspot, (bool done, int current, int required)? progress)>();
 
         // primary 经 NormalizeForDedup 去掉 #I/ 热区、颜色 tag 与对勾后，
         // 与目标行的查看态文本视为同一行，不会再开一行。
@@ -77,7 +80,7 @@
         {
             // The prompt is added without progress, so a later objective with the same key can
             // take over its entry.
-            AddLine(primary, hasProgressOrCheck: false);
+            AddLine(primary, progress: null);
         }
         if (q.Stages != null)
         {
@@ -93,38 +96,20 @@
                     // A missing Desc falls back to the objective Type text.
                     string raw = string.IsNullOrEmpty(obj.Desc) ? (obj.Type ?? string.Empty) : obj.Desc!;
                     if (string.IsNullOrWhiteSpace(raw)) continue;
+                    // Done objectives and those needing more than one unit carry progress; the
+                    // rest are plain lines, which FormatObjectiveLine would leave unchanged anyway.
                     bool hasProg = obj.Done || obj.Required > 1;
-                    string baseNorm = NormalizeForDedup(raw);
+                    (bool done, int current, int required)? progress = hasProg
+                        ? (obj.Done, obj.Current, obj.Required)
+                        : null;
 
                     // 已有同一行时就地更新：新行没有热区而老行有热区时保留老行文本，
                     // 避免热区版本被无热区版本覆盖。
-                    if (hasProg && !string.IsNullOrEmpty(baseNorm))
-                    {
-                        // For example, prompt "#I/p|Kill Wolves#D" with objective "Kill Wolves" (2
-                        // of 5) updates entry 0 in place to "#I/p|Kill Wolves#D #R2#D/#R5#D",
-                        // because the hotspot text is kept when the incoming text has none.
-                        int existing = lines.FindIndex(
-                            l => string.Equals(l.baseNorm, baseNorm, StringComparison.Ordinal));
-                        if (existing >= 0)
-                        {
-                            string incomingRaw = raw;
-                            bool incomingHasHotspot = incomingRaw.Contains("#I/", StringComparison.Ordinal);
-                            string newRaw = !incomingHasHotspot && lines[existing].hasHotspot
-                                ? lines[existing].raw
-                                : incomingRaw;
-                            string stacked = FormatObjectiveLine(newRaw, obj.Done, obj.Current, obj.Required);
-                            // The hotspot flag is recomputed from the final stacked text.
-                            lines[existing] = (stacked, baseNorm, true, stacked.Contains("#I/", StringComparison.Ordinal));
-                            // Skipping AddLine keeps the merged objective from being added a
-                            // second time.
-                            continue;
-                        }
-                    }
-
-                    // Objectives with no progress, or whose key is new, go through AddLine's own
-                    // merge rules.
-                    var formatted = FormatObjectiveLine(raw, obj.Done, obj.Current, obj.Required);
-                    AddLine(formatted, hasProg);
+                    // The objective goes in with its bare text, so its key matches the prompt or
+                    // earlier objectives with the same wording whether or not they had progress.
+                    // For example, prompt "#I/p|Kill Wolves#D" with objectives "Kill Wolves" at 2
+                    // of 5 and then 3 of 5 ends as the single line "#I/p|Kill Wolves#D #R3#D/#R5#D".
+                    AddLine(raw, progress);
                 }
             }
         }
@@ -134,11 +119,18 @@
         {
             // Separators go only between entries, so there is no trailing newline.
             if (i > 0) sb.Append('\n');
-            sb.Append(lines[i].raw);
+            var line = lines[i];
+            // Plain entries print their text as is; entries with progress get the check mark and
+            // counter of the latest objective merged into them.
+            sb.Append(line.progress is { } p
+                ? FormatObjectiveLine(line.text, p.done, p.current, p.required)
+                : line.text);
         }
         return sb.ToString();
 
         // 组装目标行：完成时前缀 ✓；需求数大于 1 时追加进度。
+        // Called only while joining entries, and always on bare text, so each line gets at most
+        // one check mark and one counter.
         string FormatObjectiveLine(string baseText, bool done, int current, int required)
         {
             // For example, done with current 3 and required 3 gives "✓ text #R3#D/#R3#D", while a
@@ -151,39 +143,39 @@
             return lineSb.ToString();
         }
 
-        void AddLine(string? raw, bool hasProgressOrCheck)
+        void AddLine(string text, (bool done, int current, int required)? progress)
         {
             // Whitespace-only text never becomes an entry.
-            if (string.IsNullOrWhiteSpace(raw)) return;
+            if (string.IsNullOrWhiteSpace(text)) return;
             // 识别当前行是否带热区（#I/）。
-            string normalized = NormalizeForDedup(raw);
-            bool isRichText = raw.Contains("#I/", StringComparison.Ordinal);
+            string key = NormalizeForDedup(text);
+            bool hasHotspot = text.Contains("#I/", StringComparison.Ordinal);
             // 必须在输出前合并：prompt 的 #I/ 热区版本与 objective 的查看态 copy 会被归并成一行。
-            if (!string.IsNullOrEmpty(normalized))
+            if (!string.IsNullOrEmpty(key))
             {
-                // Text whose key is empty, such as markup or check marks alone, skips this loop
-                // and is always appended.
-                for (int i = 0; i < lines.Count; i++)
+                // Text whose key is empty, such as markup or check marks alone, skips matching
+                // and is always appended. Only the first matching entry is considered.
+                int index = lines.FindIndex(l => string.Equals(l.key, key, StringComparison.Ordinal));
+                if (index >= 0)
                 {
-                    var existing = lines[i];
-                    if (!string.Equals(existing.baseNorm, normalized, StringComparison.Ordinal)) continue;
-                    // A progress version replaces a plain one and takes over its text and hotspot
-                    // flag.
-                    if (hasProgressOrCheck && !existing.hasProg)
-                    {
-                        lines[i] = (raw, normalized, true, isRichText);
-                    }
-                    else if (isRichText && !existing.hasHotspot && hasProgressOrCheck == existing.hasProg)
-                    {
-                        // 新行有热区而老行没有时，用新行文本替换老行。
-                        lines[i] = (raw, normalized, existing.hasProg, true);
-                    }
-                    // Only the first matching entry is considered, and a duplicate that wins
-                    // neither rule is dropped.
+                    var existing = lines[index];
+                    // 新行有热区而老行没有时，用新行文本替换老行；老行有热区而新行没有时保留老行。
+                    // When both or neither carry a hotspot, an objective with progress brings its
+                    // own text and any other duplicate keeps the first text.
+                    bool takeText = hasHotspot
+                        ? !existing.hasHotspot || progress != null
+                        : !existing.hasHotspot && progress != null;
+                    // The latest progress replaces earlier progress; a plain line keeps whatever
+                    // progress the entry already has.
+                    lines[index] = (
+                        takeText ? text : existing.text,
+                        key,
+                        takeText ? hasHotspot : existing.hasHotspot,
+                        progress ?? existing.progress);
                     return;
                 }
             }
-            lines.Add((raw, normalized, hasProgressOrCheck, isRichText));
+            lines.Add((text, key, hasHotspot, progress));
         }
     }
 }
